The demand report has no quick way back to its starting filters. After narrowing by document type, status, item and contractor, the user has to undo each one by hand, and the grid reloads after every step. Add a toolbar button labelled "Wyczyść filtry" that restores the opening type and status and empties the item and contractor boxes with one grid reload. Dates and grouping stay as chosen.

The constructor establishes the starting state by setting cmbType.SelectedIndex to 1 and cmbStatus.SelectedValue to 0, and nothing offers that state again later. A user who has narrowed the report must restore each control in turn. Every such step arrives in ctrl_ValueChanged, whose only guard is dgElements.IsBinded. Once the grid is bound, that guard lets everything through, so each restored control runs ReloadData again, and all but the last run show a half-reset combination nobody wants.

I want one action that applies the same defaults the constructor uses. Repeating the two assignments in a click handler would let the opening state and the cleared state drift apart, so I move them into SelectDefaultTypeAndStatus and call it from both places. The constructor still runs them at the same point, before Load, so the comment above that spot about IsBinded holding back the query remains true. The button is created in the constructor beside the ShowHintTextBox call and goes into gridToolbar.Items, with its caption passed through T.R.

The repeated reloads need their own guard. Setting IsBinded to false for a moment would be shorter, but that property belongs to the grid and probably means more to it than to this form. A private isClearingFilters flag, checked next to IsBinded, says exactly what is going on. It is reset in a finally block, because a flag left set after an exception would silently stop every later type, status, item or contractor change from reloading. After that the handler calls ReloadData once, provided the grid is bound, which keeps the existing rule that no filter change reloads the grid before the first bind.

Take a bound grid with the type at index 2, status 3, item ID 42 and contractor ID 7. Undoing that by hand today means four changes and, if each control raises its event once, four reloads. With the button, the controls go to index 1, status 0 and int.MinValue for both IDs, the handler returns early for each event, and one reload follows. If the filters already stand at their defaults, a click still reloads once, which is harmless. For the two lookup boxes I clear Text as well as SelectedID, since I would not rely on the ID setter to wipe what is typed there. Text goes first so that the ID is the last thing written. How HintTextBox reacts to an assigned empty text still has to be checked, in particular that it does not open its list.

Opening the window from the main menu needs no change, since the constructor keeps its signature and the same initial selections. A test should change all four filters, click the button, and check the defaults, the empty boxes, an unchanged date range and grouping state, and a single reload. It should then change one filter and confirm that the grid reloads again, which proves the flag was released.

@@ -55,6 +55,10 @@
     private ToolStripButton btnGroup;
     private Label label3;
     private HintTextBox lormenexAccount;
+    /// <summary>
+    /// True while the filters are being cleared, so that the grid reloads once instead of per control.
+    /// </summary>
+    private bool isClearingFilters;
 
     public frmDemandReport()
     {
@@ -73,10 +77,14 @@
 
       // This fires ctrl_ValueChanged, which returns early because IsBinded is still false from
       // InitializeComponent, so no query runs before Load.
-      cmbType.SelectedIndex = 1;
-      cmbStatus.SelectedValue = 0;
+      SelectDefaultTypeAndStatus();
 
       gridToolbar.ShowHintTextBox("Nazwa", 100);
+
+      var btnClearFilters = new ToolStripButton(T.R("Wyczyść filtry"));
+      btnClearFilters.Name = "btnClearFilters";
+      btnClearFilters.Click += btnClearFilters_Click;
+      gridToolbar.Items.Add(btnClearFilters);
     }
 
     private void ReloadItemsAndAccounts()
@@ -138,11 +146,37 @@
       return pars;
     }
 
+    private void SelectDefaultTypeAndStatus()
+    {
+      cmbType.SelectedIndex = 1;
+      cmbStatus.SelectedValue = 0;
+    }
+
+    private void btnClearFilters_Click(object sender, System.EventArgs e)
+    {
+      // The date range and the grouping toggle are left as the user set them.
+      isClearingFilters = true;
+      try
+      {
+        SelectDefaultTypeAndStatus();
+        lormenexItem.Text = string.Empty;
+        lormenexItem.SelectedID = int.MinValue;
+        lormenexAccount.Text = string.Empty;
+        lormenexAccount.SelectedID = int.MinValue;
+      }
+      finally
+      {
+        isClearingFilters = false;
+      }
+
+      if (dgElements.IsBinded) ReloadData();
+    }
+
     private void ctrl_ValueChanged(object sender, System.EventArgs e)
     {
       // The guard keeps change events raised during construction from querying before Load has
-      // bound the grid.
-      if (!dgElements.IsBinded)
+      // bound the grid, and those raised while clearing the filters from reloading one by one.
+      if (!dgElements.IsBinded || isClearingFilters)
         return;
 
       ReloadData();
